Reading JSON with a type known only at run time works for strings alone, and even there the requested type is not always honoured. Asking for an int hands back a boxed long, and date-like text in string members gets reformatted. Please make the string read return a value of the requested type, and let byte arrays, files and the FromTypedNetJson family accept a runtime type under their existing method names. Data that does not fit the requested type, including null or empty input for a value type, should fail as the generic reads do. Other reads stay as they are.

The string version of FromNetJson that takes an instanceType works in two steps. It first deserializes the data with no type in mind, then looks at what came out: if the value is a JToken, it calls ToObject with the instance type, and otherwise it returns the value as it is. The requested type therefore plays no part in the parsing, and for anything that is not a token it plays no part at all.

The second branch is the plainest fault. With the data 5 and typeof(int), the untyped read produces a long, because that is how Json.NET represents an integer when it has no target. A long is not a JToken, so the method returns a boxed long with the value 5. A caller who writes (int) in front of the result gets an InvalidCastException, although the method was told exactly which type was wanted. An enum type has the same trouble, and a Guid comes back as a plain string.

The first branch is subtler. Take an object with one member, Name, holding the text 2020-01-01T00:00:00, read into a class whose Name is a string. Assuming the read serializer keeps the library's default date handling, the untyped pass turns that text into a date token. ToObject then has to make a string out of a date, and the member ends up as 01/01/2020 00:00:00. The generic read of the same data keeps the text, since it knows the member is a string when it reaches it. Decimals suffer in a similar way, because the intermediate token probably holds a double, so 1.10 loses its trailing zero and long fractions lose digits.

Both faults share one cause: the type arrives after the parsing is finished. I could patch the non-token branch with a conversion such as Convert.ChangeType, but that does not cover enums or Guid, and it leaves the date and decimal damage in place because the original text is already gone by then. Wrapping the primitive in a token and calling ToObject on it has the same limit. The right place for the type is the call to the serializer itself.

JsonSerializer already offers Deserialize with a reader and a Type, and it is the non-generic counterpart of the generic call. So I let the private object-returning DeserializeInternal methods, the one over bytes and the one over a stream, accept an instanceType and pass it down. The string method then becomes one line that decodes the text with BinEncoding as before and hands over both the compression and the type.

I make that private parameter optional with a null default. The untyped public reads call these helpers with only the compression, and a null type asks Json.NET to let the data decide, which is what the single-argument Deserialize does as well. That way one stream method serves both cases, and I avoid a third copy of the switch over CompressionType with its nested using blocks. The generic stream method stays apart, as it has no need of a runtime type.

With the type in the right place, the 5 and typeof(int) example returns a boxed int with the value 5, and the cast succeeds. The Name example keeps 2020-01-01T00:00:00 exactly as written. An ordinary object read into an ordinary class still yields an instance of that class, only without building a token tree on the way.

The other half of the need is reach. A caller with a Type in hand and a byte array has no matching method, nor does one with a file name. Turning bytes into a string first is a poor workaround, since the caller would have to know that the string form depends on BinEncoding. So I add a FromNetJson for byte arrays and a FromNetJsonFile that take the type, with the type right after the data and the compression last and optional, the order the string method already uses.

The FromTypedNetJson family deserves the same. Its generic members simply forward to the FromNetJson ones, so I follow that habit and give the bytes, file and string members a runtime-type form that forwards too. Someone who writes with the typed methods can then read with the matching name and not have to work out that the plain reads are interchangeable with it.

Overload resolution stays calm. The new methods differ from the untyped ones by a Type in the position where those take a CompressionType, and nothing converts from one to the other. The generic forms need their type argument spelled out because T appears only in the return type, so they do not compete with a call that passes a Type. The private helpers are in the same position: the generic one is always called with an explicit T.

Some outcomes do change for the existing string method, and I want them understood. A caller who has adapted to the quirk by casting the result to long after asking for int will now fail on that cast. Null for a value type such as int, which today falls through as a null result, should now raise a serialization error, because there is no int to return. Empty text for such a type should do the same in current library versions. These are the answers the generic read probably gives already, and agreeing with it is the point.

A further case is data that names its own type at the root. Today the untyped pass can produce a finished object of that type, and the method returns it without comparing it to the requested one. With the type passed down, a derived class is still accepted where its base is requested, but an unrelated type should make Json.NET throw instead of slipping through. I consider that correct, as the caller stated what they expect.

Compression needs no special care, since the type is used only once the reader exists, and both the plain and the decompressing branch pass it on. The file method opens the file with File.OpenRead inside a using block, as its generic neighbour does. Nothing about writing is touched, so data saved earlier reads through the same streams and the same encoding as before.

Tests should pin the boxed type as well as the value: 5 with typeof(int) gives an int, and 1 with an enum type gives the enum member. One should check that a date-like string member survives unchanged, and another that a decimal member of 1.10 keeps its scale. For reach, the same object should round-trip through bytes, string and file with a runtime type, once without compression and once with it, in both the plain and the typed family. Finally, null with typeof(int) should throw, null with a class type should give null, and an untyped read of 5 should still give a long.

@@ -203,26 +203,6 @@
         /// <param name="data">
         /// The data.
         /// </param>
-        /// <param name="compression">
-        /// The compression.
-        /// </param>
-        /// <typeparam name="T">
-        /// Type of the object to deserialize.
-        /// </typeparam>
-        /// <returns>
-        /// The deserialized object.
-        /// </returns>
-        public static T FromNetJson<T>(this string data, CompressionType compression = CompressionType.None)
-        {
-            return data.MakeBytes(BinEncoding).DeserializeInternal<T>(compression);
-        }
-
-        /// <summary>
-        /// The from net json.
-        /// </summary>
-        /// <param name="data">
-        /// The data.
-        /// </param>
         /// <param name="instanceType">
         /// The instance type
         /// </param>
@@ -232,10 +212,49 @@
         /// <returns>
         /// The deserialized object.
         /// </returns>
+        public static object FromNetJson(this byte[] data, Type instanceType, CompressionType compression = CompressionType.None)
+        {
+            return data.DeserializeInternal(compression, instanceType);
+        }
+
+        /// <summary>
+        /// The from net json.
+        /// </summary>
+        /// <param name="data">
+        /// The data.
+        /// </param>
+        /// <param name="compression">
+        /// The compression.
+        /// </param>
+        /// <typeparam name="T">
+        /// Type of the object to deserialize.
+        /// </typeparam>
+        /// <returns>
+        /// The deserialized object.
+        /// </returns>
+        public static T FromNetJson<T>(this string data, CompressionType compression = CompressionType.None)
+        {
+            return data.MakeBytes(BinEncoding).DeserializeInternal<T>(compression);
+        }
+
+        /// <summary>
+        /// The from net json.
+        /// </summary>
+        /// <param name="data">
+        /// The data.
+        /// </param>
+        /// <param name="instanceType">
+        /// The instance type
+        /// </param>
+        /// <param name="compression">
+        /// The compression.
+        /// </param>
+        /// <returns>
+        /// The deserialized object.
+        /// </returns>
         public static object FromNetJson(this string data, Type instanceType, CompressionType compression = CompressionType.None)
         {
-            var value = data.MakeBytes(BinEncoding).DeserializeInternal(compression);
-            return value is Newtonsoft.Json.Linq.JToken token ? token.ToObject(instanceType, GetReadSerializer()) : value;
+            return data.MakeBytes(BinEncoding).DeserializeInternal(compression, instanceType);
         }
 
         /// <summary>
@@ -258,6 +277,29 @@
             using (var file = File.OpenRead(fileName))
             {
                 return file.DeserializeInternal<T>(compression);
+            }
+        }
+
+        /// <summary>
+        /// The from net json file.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file name.
+        /// </param>
+        /// <param name="instanceType">
+        /// The instance type
+        /// </param>
+        /// <param name="compression">
+        /// The compression.
+        /// </param>
+        /// <returns>
+        /// The deserialized object.
+        /// </returns>
+        public static object FromNetJsonFile(this string fileName, Type instanceType, CompressionType compression = CompressionType.None)
+        {
+            using (var file = File.OpenRead(fileName))
+            {
+                return file.DeserializeInternal(compression, instanceType);
             }
         }
 
@@ -404,6 +446,27 @@
         }
 
         /// <summary>
+        /// The from typed net json.
+        /// </summary>
+        /// <param name="data">
+        /// The data.
+        /// </param>
+        /// <param name="instanceType">
+        /// The instance type
+        /// </param>
+        /// <param name="compression">
+        /// The compression.
+        /// </param>
+        /// <returns>
+        /// The deserialized object.
+        /// </returns>
+        public static object FromTypedNetJson(
+            this byte[] data, Type instanceType, CompressionType compression = CompressionType.None)
+        {
+            return data.FromNetJson(instanceType, compression);
+        }
+
+        /// <summary>
         /// The from typed net json file.
         /// </summary>
         /// <param name="fileName">
@@ -425,6 +488,27 @@
         }
 
         /// <summary>
+        /// The from typed net json file.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file name.
+        /// </param>
+        /// <param name="instanceType">
+        /// The instance type
+        /// </param>
+        /// <param name="compression">
+        /// The compression.
+        /// </param>
+        /// <returns>
+        /// The deserialized object.
+        /// </returns>
+        public static object FromTypedNetJsonFile(
+            this string fileName, Type instanceType, CompressionType compression = CompressionType.None)
+        {
+            return fileName.FromNetJsonFile(instanceType, compression);
+        }
+
+        /// <summary>
         /// The from typed net json string.
         /// </summary>
         /// <param name="data">
@@ -442,6 +526,27 @@
         public static T FromTypedNetJsonString<T>(this string data, CompressionType compression = CompressionType.None)
         {
             return data.FromNetJson<T>(compression);
+        }
+
+        /// <summary>
+        /// The from typed net json string.
+        /// </summary>
+        /// <param name="data">
+        /// The data.
+        /// </param>
+        /// <param name="instanceType">
+        /// The instance type
+        /// </param>
+        /// <param name="compression">
+        /// The compression.
+        /// </param>
+        /// <returns>
+        /// The deserialized object.
+        /// </returns>
+        public static object FromTypedNetJsonString(
+            this string data, Type instanceType, CompressionType compression = CompressionType.None)
+        {
+            return data.FromNetJson(instanceType, compression);
         }
 
         #region
@@ -572,14 +677,18 @@
         /// <param name="compression">
         /// The compression.
         /// </param>
-        /// <returns>
-        /// The deserialized object.
-        /// </returns>
-        private static object DeserializeInternal(this byte[] data, CompressionType compression)
+        /// <param name="instanceType">
+        /// The instance type, or null to let the data decide.
+        /// </param>
+        /// <returns>
+        /// The deserialized object.
+        /// </returns>
+        private static object DeserializeInternal(
+            this byte[] data, CompressionType compression, Type instanceType = null)
         {
             using (var stream = new MemoryStream(data))
             {
-                return stream.DeserializeInternal(compression);
+                return stream.DeserializeInternal(compression, instanceType);
             }
         }
 
@@ -628,10 +737,14 @@
         /// <param name="compression">
         /// The compression.
         /// </param>
-        /// <returns>
-        /// The deserialized object.
-        /// </returns>
-        private static object DeserializeInternal(this Stream stream, CompressionType compression)
+        /// <param name="instanceType">
+        /// The instance type, or null to let the data decide.
+        /// </param>
+        /// <returns>
+        /// The deserialized object.
+        /// </returns>
+        private static object DeserializeInternal(
+            this Stream stream, CompressionType compression, Type instanceType = null)
         {
             switch (compression)
             {
@@ -639,7 +752,7 @@
                     using (var reader = new StreamReader(stream))
                     using (var jsonReader = new JsonTextReader(reader))
                     {
-                        return GetReadSerializer().Deserialize(jsonReader);
+                        return GetReadSerializer().Deserialize(jsonReader, instanceType);
                     }
 
                 default:
@@ -647,7 +760,7 @@
                     using (var reader = new StreamReader(cstream))
                     using (var jsonReader = new JsonTextReader(reader))
                     {
-                        return GetReadSerializer().Deserialize(jsonReader);
+                        return GetReadSerializer().Deserialize(jsonReader, instanceType);
                     }
             }
         }
